There is no way to start the program against a different server for a single run. The --demo argument already switches the mode for the running process without touching the stored choice. The server address, however, can only be changed in settings, and that change is saved for good. I want a command-line option such as --server=<address> (or --server <address>) that applies to the running process only. A blank value should be ignored. On save, the stored address should stay as it was, unless the user deliberately enters a new one during that session.

Today `AppSettings.Load` reads settings.json into static properties and then looks at the command line for one thing only, `--demo`. When that argument is present, the disk value of `Mode` goes into the private `savedMode` and `Mode` becomes "demo". `Save` then writes `savedMode ?? Mode`, so the stored choice survives a demo preview. `ServerUrl` has no such path. It comes from the file through `NormalizeUrl`, or it falls back to `DefaultServer`. The only way to point the application somewhere else is to change it and save it, which makes the change permanent.

That is awkward for anyone who needs to check a test or staging server once and then go back. They have to edit the address in settings, use it, and remember to put the original back. The splash window takes its host from `AppSettings.ServerUrl`, and the API client very probably gets its base address from the same property. So the property is the single point where a per-process override can take effect.

I want to mirror the `--demo` idea rather than invent a new mechanism. The override is a command-line argument, read in `Load` after the file has been applied. It replaces `ServerUrl` in memory and leaves the file alone. I accept both `--server=value` and `--server value`, because both forms are common in launchers and shortcuts. A small private helper scans `Environment.GetCommandLineArgs()` for them. The comparison of the option name is case-insensitive. In the two-argument form, the next argument is taken only if it does not itself start with "--". That way `--server --demo` does not turn "--demo" into an address. Index 0 is the executable path and never matches, so scanning from zero is harmless.

The value goes through `NormalizeUrl`, exactly as the stored address does. A bare host gets the "https://" prefix and a trailing slash, just as it would coming from the file. There is one trap here. `NormalizeUrl` maps an empty or whitespace string to `DefaultServer`. If I passed `--server=` straight through, a user with a custom stored server would silently end up on the default one. So a blank value counts as no override at all, and I check with `string.IsNullOrWhiteSpace` before normalizing.

Saving is where a simple copy of the `savedMode` pattern falls short. For the mode, `Save` always writes `savedMode` whenever it is set. That means a user who switches mode during a forced demo session does not get that switch persisted. For the server I want something slightly better. The settings page probably lets the user type a new address and then calls `AppSettings.Save()`. If they do that during an overridden session, they clearly mean it. So I keep two private fields: `savedServerUrl`, the address that was in effect before the override, and `overriddenServerUrl`, the normalized value the override produced. `Save` writes `savedServerUrl` only when an override happened and `ServerUrl` still equals the overridden value. In every other case it writes `ServerUrl` as it stands. The one ambiguous case is a user who types the same address as the override. That is then treated as "not changed" and the original is written back. I think that is acceptable, because the running process behaves identically either way.

I deliberately leave the mode handling as it is. Changing how `savedMode` is persisted would alter existing behaviour that the task does not ask about. The same goes for `NormalizeUrl`, the `Dto` shape and the JSON format. The file on disk keeps exactly the same properties, so older and newer builds read each other's settings without trouble.

Tests call `AppSettings.Load()` directly, and `Load` may well run more than once in a process. Because of that, the two new fields are reset to null at the very start of `Load`. Otherwise a previous override could leak into a later load that has no argument, and `Save` would then write a stale address. I do not extend this reset to `savedMode`, for the reason above.

Take a concrete case. The stored file says `ServerUrl` is the default server, and the process starts with `--server=scada-test`. With the present code, the argument is ignored and `ServerUrl` is the default server. With the new code, `ServerUrl` becomes "https://scada-test/" for the session. `savedServerUrl` holds the default server and `overriddenServerUrl` holds "https://scada-test/". A later `Save` without edits writes the default server back to settings.json.

Now suppose the same start, but the user enters a new address in settings before saving, so `ServerUrl` is no longer "https://scada-test/". `Save` then writes the new address, just as it would without any override. With `--server=` or `--server "  "`, nothing changes: `ServerUrl` stays whatever the file provided, and both new fields stay null.

The override being in effect should be visible in the application log. Otherwise someone reading a log after a confusing session has no way to tell that the process was talking to a different server. So `Load` writes one line with the resulting address through the existing `Log.Write`, with a Turkish message matching the neighbouring ones. There is no token or credential in that line, only the URL.

The session token deserves a thought. It is loaded from the DPAPI file regardless of the server. A token issued by the stored server will probably just be rejected by the override server, and the login page will appear. I leave that flow alone, since token handling is outside this task, and `Save`'s token logic does not depend on the address.

A test should pin down several behaviours. First, a bare host from the argument is normalized with scheme and trailing slash. Second, a blank value leaves `ServerUrl` untouched. Third, `Save` after an unedited overridden session writes back the original address. Fourth, a changed address is persisted. Finally, the file header comment has to mention the new argument next to `--demo`, so that its description of the class stays true.

@@ -3,7 +3,9 @@
  * errors, and tr-TR formatting of numbers, volumes and durations that shows a dash for missing
  * values. It also holds static user settings kept in a JSON file, with the session token stored
  * separately in a DPAPI-protected file. Load fills the static properties from disk and Save writes
- * them back; a --demo argument switches the mode only for the running process.
+ * them back; a --demo argument switches the mode only for the running process, and a
+ * --server argument likewise points the running process at another server address without
+ * changing the stored one.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -92,6 +94,17 @@
     /// </summary>
     private static string? savedMode;
 
+    /// <summary>
+    /// Address in effect before a --server argument replaced it; null when there is no override.
+    /// </summary>
+    private static string? savedServerUrl;
+
+    /// <summary>
+    /// Normalized address taken from --server. While ServerUrl still equals it, Save writes
+    /// savedServerUrl instead, so a one-off override never reaches settings.json.
+    /// </summary>
+    private static string? overriddenServerUrl;
+
     public static string Mode { get; set; } = "canli";
     public static string ServerUrl { get; set; } = DefaultServer;
     public static string Username { get; set; } = "";
@@ -109,6 +122,8 @@
     {
         try
         {
+            savedServerUrl = null;
+            overriddenServerUrl = null;
             if (File.Exists(SettingsFile))
             {
                 var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(SettingsFile));
@@ -131,6 +146,17 @@
                 Mode = "demo"; // önizleme demoda açılır, kayıt değişmez
             }
 
+            // --server=<adres> or --server <adres> applies only to this process. A blank value is
+            // ignored, since NormalizeUrl would otherwise turn it into DefaultServer.
+            string? serverArg = ArgValue("--server");
+            if (!string.IsNullOrWhiteSpace(serverArg))
+            {
+                savedServerUrl = ServerUrl;
+                ServerUrl = NormalizeUrl(serverArg);
+                overriddenServerUrl = ServerUrl;
+                Log.Write("Sunucu adresi komut satırından alındı: " + ServerUrl);
+            }
+
             // The token is read only when Remember is on; a null result from Dpapi.Unprotect
             // leaves Token null.
             if (Remember && File.Exists(TokenFile))
@@ -153,7 +179,9 @@
             var dto = new Dto
             {
                 Mode = savedMode ?? Mode,
-                ServerUrl = ServerUrl,
+                // A --server override is written back as the earlier address unless the user has
+                // entered a different one since.
+                ServerUrl = savedServerUrl is not null && ServerUrl == overriddenServerUrl ? savedServerUrl : ServerUrl,
                 Username = Username,
                 Remember = Remember,
                 PollSeconds = PollSeconds,
@@ -191,6 +219,24 @@
     }
 
     /// <summary>
+    /// Value of a command-line option given either as "--name=value" or as "--name value".
+    /// The following argument is not taken when it is itself an option. Null when absent.
+    /// </summary>
+    private static string? ArgValue(string name)
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                return a[(name.Length + 1)..];
+            if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+                return args[i + 1];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shape of settings.json; these defaults apply to properties missing from the file.
     /// </summary>
     private sealed class Dto
